Loading a data token into a hierarchy view model can give it a nested child view model or take one away, and nothing announces it. Code that shows or tracks the child has to compare `ChildHierarchy` by hand around every load, and cannot release a child it never knew was dropped. Let interested code be told when a load changes which child a hierarchy view model holds, with both the previous and the new child. Loads that keep the same child, or have none before and after, should stay silent. Loading itself must otherwise behave as it does today.

`GetValuesFrom` is where the held child changes during a load. When the data token has a child and the view model has none, `_childHierarchy` is assigned a fresh view model from `Factory`. When the data token has no child, `_childHierarchy` is set to null. Both are plain field assignments inside the lock, and neither tells anyone. An outside party that displays the nested hierarchy finds out only if it reads `ChildHierarchy` again at the right moment.

The dropped child is the worse half. Once the field is null, the old view model can no longer be reached through its parent, so code that attached something to it has no cue to detach. This matters in practice because a hierarchy view model is loaded after it exists: `FunctionBuilderViewModel` resolves an `FbTokenHierarchyViewModel` from the container and then calls `GetValuesFrom` with the context's token hierarchy. There is a natural window between those two calls in which to subscribe.

I will add an event, `ChildHierarchyChanged`, whose arguments carry `OldChild` and `NewChild`. A general property-changed notification would be the obvious alternative, but it carries only a name. By the time a handler runs, the old child would already be gone, and that is the reference a handler needs for cleanup. Whether the base class already raises something of that kind for its own properties still has to be checked, but it would not replace the old value in the arguments.

The detection compares two references. I take `oldChild` from the field just before the branch on the data token's child, and `newChild` from the field after both branches have joined. If they differ, the event is raised once. Raising it separately in each branch would mean two raise sites and, in the dropping branch, an extra test for whether there was anything to drop. The comparison covers all cases, including the one where null replaces null.

Consider a view model with no child that loads a token with one. Today `ChildHierarchy` goes from null to a new view model, call it A, and no signal is given. With the change, one event arrives with `OldChild` null and `NewChild` A. If a second token with a child is loaded, A is updated in place, as the comment in that branch says, so both references are A and nothing is raised. This is right, because a subscriber holding A still holds the correct object.

Now the same view model loads a token without a child. Today the field becomes null and A vanishes quietly. With the change, the event arrives with `OldChild` A and `NewChild` null. Loading another childless token assigns null over null, and the event stays silent. Across these four loads there are exactly two events, and that sequence is what a test should pin down, together with the sender being the view model itself and `ChildHierarchy` already matching `NewChild` inside the handler.

Where to raise it matters too. `GetValuesFrom` does its work inside `lock (_syncObject)`, and calling foreign code there invites a deadlock if a handler waits on another thread that wants the same view model. So the two locals are declared ahead of the lock and the event fires after the lock block ends. The arguments are a snapshot taken under the lock, so they describe this particular load even if another thread starts a new one before the handler runs.

There is one limit to that promise. When this view model is itself the existing child of another hierarchy, its load runs within the parent's locked section. Its own lock is released by the time its event fires, but the parent's is not. Avoiding this would mean collecting nested notifications and passing them up through the parent, which is much more machinery than the need justifies. I will state the limit in the event's documentation. For the same reason the event reports only the direct child: a change one level further down is reported by the view model that holds it.

Failures keep their present shape. The exception for a wrong token type is thrown before `oldChild` is read, so no event follows it, and an exception from `GetPartsFrom` or `Factory` likewise leaves the method before the raise. What is new is that an exception from a subscriber's handler reaches the caller of `GetValuesFrom`, though by then the load is complete. With no subscribers, a load does the same as now apart from a reference comparison and, when the child changed, a call to `OnChildHierarchyChanged` with newly built arguments.

The event sits on the concrete class, next to the backing field. I leave the interface alone, because adding a member there would oblige every other implementer to supply it; a caller that holds only the interface type would therefore need the concrete type to subscribe. Signatures stay as they are, so the existing load call and the factory's type mapping keep working. A protected virtual `OnChildHierarchyChanged` does the raising, the usual .NET pattern, and copies the delegate to a local before testing it so that a concurrent unsubscribe cannot leave it null in between.

@@ -15,6 +15,28 @@
     using Talrotro.FunctionBuilder.Model.DataModel;
     using Talrotro.FunctionBuilder.UI.ViewModel.Interfaces;
 
+    /// <summary>
+    /// Tells which child hierarchy a view model held before and after a load.
+    /// </summary>
+    public class ChildHierarchyChangedEventArgs : EventArgs
+    {
+        public ChildHierarchyChangedEventArgs(IFbTokenHierarchyViewModel oldChild, IFbTokenHierarchyViewModel newChild)
+        {
+            OldChild = oldChild;
+            NewChild = newChild;
+        }
+
+        /// <summary>
+        /// The child held before the load, or null if there was none.
+        /// </summary>
+        public IFbTokenHierarchyViewModel OldChild { get; private set; }
+
+        /// <summary>
+        /// The child held after the load, or null if it was dropped.
+        /// </summary>
+        public IFbTokenHierarchyViewModel NewChild { get; private set; }
+    }
+
     public class FbTokenHierarchyViewModel : FbPartsTokenViewModel, IFbTokenHierarchyViewModel
     {
         /// <summary>
@@ -26,6 +48,13 @@
         //------------------------- ViewModel Property (Public)
 
         private IFbTokenHierarchyViewModel _childHierarchy;
+
+        /// <summary>
+        /// Raised at the end of GetValuesFrom when the load gave this view model a child or dropped
+        /// the one it held. Only the direct child is reported. This view model's lock is released by
+        /// then, but a parent that is loading this view model still holds its own.
+        /// </summary>
+        public event EventHandler<ChildHierarchyChangedEventArgs> ChildHierarchyChanged;
 
         /// <summary>
         /// The ChildHierarchy
@@ -75,6 +104,9 @@
 
         public override void GetValuesFrom(IFbToken fbToken)
         {
+            IFbTokenHierarchyViewModel oldChild;
+            IFbTokenHierarchyViewModel newChild;
+
             lock (_syncObject)
             {
                 if (fbToken == null)
@@ -93,10 +125,13 @@
 
                 GetPartsFrom<IFbToken>(fbToken);
 
+                oldChild = _childHierarchy;
+
                 if (hierarchyToken.ChildHierarchy != null)
                 {
-                    // An existing child view model is updated in place, so its identity is kept. A
-                    // new one is built by Factory only when none exists yet.
+                    // An existing child view model is updated in place, so its identity is kept and
+                    // ChildHierarchyChanged is not raised. A new one is built by Factory only when
+                    // none exists yet.
                     if (ChildHierarchy == null)
                     {
                         _childHierarchy = (IFbTokenHierarchyViewModel)Factory.CreateFor((IFbToken)hierarchyToken.ChildHierarchy);
@@ -111,6 +146,27 @@
                     // A data token without a child also drops any child this view model held.
                     _childHierarchy = null;
                 }
+
+                newChild = _childHierarchy;
+            }
+
+            // Raised after the lock block, so that handlers do not run inside it.
+            if (oldChild != newChild)
+            {
+                OnChildHierarchyChanged(new ChildHierarchyChangedEventArgs(oldChild, newChild));
+            }
+        }
+
+        /// <summary>
+        /// Raises ChildHierarchyChanged.
+        /// </summary>
+        protected virtual void OnChildHierarchyChanged(ChildHierarchyChangedEventArgs e)
+        {
+            var handler = ChildHierarchyChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
